Explode_Dot flattens every text dot it finds into one set of parallel lists. Once several Guids go in, especially block instances that each hold many dots, nothing tells which input a given point or text came from. Users who want to group the dots by block, or match them back to the objects they picked, can only guess by counting. Guids that resolve to nothing also drop out silently, which shifts the counting further. The component should also report, for each dot, the position in the Guid input list of the object that produced it. The existing outputs, their order and their contents should stay as they are.

Today SolveInstance walks the Guid list with a foreach. It looks up each Guid in the active document and pushes TextDot geometry into a single `dots` list. A plain dot is added directly. A block instance is exploded with nesting, and every dot piece inside it is transformed by its matching entry in `ts` and then added. CntDot then turns `dots` into three lists of points, texts and secondary texts, written to outputs 0, 1 and 2. The outputs are parallel to each other, but nothing ties them back to the input list. Which Guid a dot came from is lost the moment it enters `dots`.

That loss matters because the number of dots per Guid varies. A plain dot gives one entry. A block gives as many entries as it has dot pieces, possibly zero. A Guid that matches nothing, or matches a curve, gives nothing and raises no message. Take the inputs [dotA, blockB holding a curve and two dots, missingC, dotD]. They produce four points today, and a user cannot tell from the outputs that the middle two belong to blockB or that index 2 of the input vanished.

The need is plainly a fourth parallel output: for each dot, the index of the input Guid that produced it. With that, the example above gives a source list of [0, 1, 1, 3]. A downstream Partition or Create Tree can then rebuild per-object groups, and the gap at 2 shows the missing Guid. An index fits better than echoing the Guid itself. It is cheap, stable, and lines up directly with the input list the user already holds, and Grasshopper's list components work on indices naturally.

I also considered changing the outputs to data trees with one branch per input Guid. That would be more structured, but it breaks every existing definition wired to the flat lists, including the simple single-Guid usage. Changing the three existing outputs is off the table. Appending a new list output at the end leaves outputs 0 to 2 untouched, so existing wires and callers keep what they get today. A definition that solves the component and reads those first three outputs with the switch at "false" sees exactly the same values. Whether files saved before this still load cleanly with the extra output is probably fine, because outputs are appended at the end, but it still has to be checked in Grasshopper.

To carry the index I turn the foreach into an index-based for loop over `guids` and take `guid` from `guids[gi]`. The rest of the loop body can stay exactly as written. I keep a `sources` list beside `dots` and add `gi` to it at the two places a dot is collected: the direct TextDot branch and the exploded-piece branch. Adding to both lists at the same time keeps them aligned entry for entry. CntDot iterates `dots` in order, so `sources[i]` belongs to the same dot as `pts[i]`, `txt[i]` and `txtdId[i]`. I leave CntDot alone. Its null return for no dots only affects `txt`, and `sources` is simply empty in that case, just like `pts` and `txtdId`.

Nested blocks need a moment's thought. `Explode(true, ...)` flattens nested instances into one pieces array. Every dot from any depth of blockB therefore reports blockB's input index, which is what a user grouping by picked object wants. The `id` counter that keeps pieces aligned with `ts` is untouched, and so is the in-place transform.

The descriptions come from ChineseTexts by position, and the class comments spell out the layout: entries 1 to 5 for two inputs and three outputs. The new output takes ChineseTexts[6]. EnglishTexts gains a matching seventh entry so both lists keep the same layout, which the static constructor comment describes and which I update from six slots to seven. The field comment and the note in RegisterInputParams about entries 1 to 5 become false, so they move to 1 to 6. The comment in RegisterOutputParams about three parallel outputs becomes four.

UpdateParam is part of ILanlalorUpdataInterface, and its callers probably pass six-entry lists built for the old layout. Indexing `pa[6]` unconditionally would throw for them. So the new output's description is set only when `pa.Count > 6`, and the summary says that six entries remain enough and a seventh is optional. A six-entry list then behaves exactly as before, and the new output keeps its static description.

The new output uses the nickname "i" and integer list access. The name "SourceIndex" says what it holds without colliding with the existing "Id" output, which carries secondary text and not an index. Setting it with `DA.SetDataList(3, sources)` next to the other three writes keeps the early-return paths consistent. When the Guid list is empty, nothing is written to any output, the new one included.

A test should pin down the alignment. Take a block with a non-dot piece before its dots plus a plain dot, and input [block, dot]. Output 3 should be [0, 0, 1], and its length should equal the point count. An unresolved Guid in the middle of the list should leave its index absent, and the later indices should keep their positions. A six-entry UpdateParam call should still succeed, and a seven-entry call should change the new output's description.

@@ -25,7 +25,7 @@
         /// </summary>
         private static List<string> EnglishTexts;
         /// <summary>
-        /// Entries 1 to 5 describe the inputs and outputs; entry 0 is not read in this class.
+        /// Entries 1 to 6 describe the inputs and outputs; entry 0 is not read in this class.
         /// </summary>
         private static List<string> ChineseTexts;
 
@@ -43,7 +43,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The descriptions take ChineseTexts entries 1 to 5 in parameter order, so inserting a
+            // The descriptions take ChineseTexts entries 1 to 6 in parameter order, so inserting a
             // parameter shifts every later one.
             pManager.AddParameter(new Param_Guid(), "RhObjGuid", "Guid", ChineseTexts[1], GH_ParamAccess.list);
             // It defaults to false, so an unwired component solves once per expiry and does not
@@ -56,10 +56,13 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // The three outputs are parallel: index i of each list belongs to the same dot.
+            // The four outputs are parallel: index i of each list belongs to the same dot.
             pManager.AddPointParameter("TextDotPt", "Pt", ChineseTexts[3], GH_ParamAccess.list);
             pManager.AddTextParameter("TextDotStr", "TD", ChineseTexts[4], GH_ParamAccess.list);
             pManager.AddTextParameter("TextDotId", "Id", ChineseTexts[5], GH_ParamAccess.list);
+            // For each dot, the position in the RhObjGuid input of the object it came from. Dots
+            // exploded from one block instance, nested ones included, share that instance's index.
+            pManager.AddIntegerParameter("SourceIndex", "i", ChineseTexts[6], GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -80,8 +83,11 @@
                 return;
 
             List<Rhino.Geometry.TextDot> dots = new List<Rhino.Geometry.TextDot>();
-            foreach (Guid guid in guids)
-            {
+            // sources grows together with dots, so sources[i] is the input index of dots[i].
+            List<int> sources = new List<int>();
+            for (int gi = 0; gi < guids.Count; gi++)
+            {
+                Guid guid = guids[gi];
                 // Guids that match no object in the active document are skipped without a message.
                 RhinoObject rhino = Rhino.RhinoDoc.ActiveDoc.Objects.FindId(guid);
                 if (rhino == null)
@@ -91,6 +97,7 @@
                 if (isdot)
                 {
                     dots.Add(rhino.Geometry as Rhino.Geometry.TextDot);
+                    sources.Add(gi);
                     continue;
                 }
                 bool isinstan = geos.ObjectType == ObjectType.InstanceReference;
@@ -112,6 +119,7 @@
                             // so its Point reflects the instance's placement.
                             obj.Geometry.Transform(ts[id]);
                             dots.Add(obj.Geometry as Rhino.Geometry.TextDot);
+                            sources.Add(gi);
                         }
                         id++;
                     }
@@ -123,6 +131,7 @@
             DA.SetDataList(0, pts.Select(p => new Grasshopper.Kernel.Types.GH_Point(p)));
             DA.SetDataList(1, txt);
             DA.SetDataList(2, txtdId);
+            DA.SetDataList(3, sources);
 
             // With the switch on, each solve schedules the next one 10 ms later, which makes a
             // polling loop that picks up changes in the Rhino document.
@@ -172,7 +181,8 @@
         }
         /// <summary>
         /// pa needs at least six entries, in the same layout as the text lists: component, two
-        /// inputs, then three outputs.
+        /// inputs, then three outputs. A seventh entry, when present, describes the SourceIndex
+        /// output; with only six, that output keeps its current description.
         /// </summary>
         public void UpdateParam(List<string> pa)
         {
@@ -182,6 +192,8 @@
             Params.Output[0].Description = pa[3];
             Params.Output[1].Description = pa[4];
             Params.Output[2].Description = pa[5];
+            if (pa.Count > 6)
+                Params.Output[3].Description = pa[6];
         }
 
         /// <summary>
@@ -218,7 +230,7 @@
         {
             #region buble
 
-            // This follows the same six-slot layout as ChineseTexts and UpdateParam.
+            // This follows the same seven-slot layout as ChineseTexts and UpdateParam.
             EnglishTexts = new List<string>()
         {
             "Break down the plan as rhino Original text (limited to textdot)",
@@ -230,6 +242,7 @@
             "This is the output text point",
             "This is the output scale name",
             "This is the output Id",
+            "This is the index of the input Guid each dot came from",
         };
             ChineseTexts = new List<string>()
         {
@@ -239,6 +252,7 @@
             "炸开结果-文字坐标点",
             "炸开结果-文字内容",
             "炸开结果-文字Id",
+            "炸开结果-来源Guid序号",
         };
 
             #endregion
